On Android, the handler always starts its analytics session with the Google key. The component also has fields for a Google free key, an Amazon key and an Amazon free key, but nothing ever reads them. So an Amazon build, or a free edition, reports into the Google app's data unless someone edits the code. I want to choose the store and the free/full edition on the component and have the matching key used. If a free key is chosen but left blank, the full key of the same store should be used, with a warning. Existing setups that only set the Google key must behave exactly as they do now.

Right now Awake stores the instance and copies activeInAndroid into flurryActive. It then assigns key straight from apiKeyAndroidGoogle before calling StartSession, and StartSession passes key to onStartSession. The class also declares apiKeyAndroidGoogleFree, apiKeyAndroidAmazon and apiKeyAndroidAmazonFree, but they are only storage: nothing reads them. The only way to ship an Amazon or free build is to put that key into the Google field, and the field names then mislead whoever configures the scene. The missing piece is a way to say which of the four keys applies.

I want two inspector settings. The first is a store choice, an enum AndroidStore with Google and Amazon, held in androidStore. The second is a bool, useFreeKey. A small private method, SelectAndroidKey, maps the pair to one of the four fields, and Awake uses its result in place of the hard-coded apiKeyAndroidGoogle. The defaults are Google and false, so any scene that never touches the new settings gets apiKeyAndroidGoogle, just as it does today.

The scene setup only sets activeInAndroid and apiKeyAndroidGoogle. After this change it still sends "EXAMPLE_FLURRY_KEY" to onStartSession. The test that adds a bare FlurryHandler also keeps today's behaviour: the Google key is left unset, and that unset value is what key receives, both before and after. Nothing outside Awake reads the key fields, so the logging methods and the session logic stay exactly as they are.

I considered other shapes. A pair of bools, one for Amazon and one for free, would work, but an enum says "one store out of several" more plainly and leaves room for another store. I could also keep the choice outside the class and have callers write key themselves, since it is a public static field. But Awake overwrites it right before StartSession, so a value a caller sets before Awake runs is lost, and one set after Awake misses the first session, which is fragile. The choice belongs next to the fields it picks from. Detecting the store at runtime through JNI, for example by asking for the installer package, is more than this needs. A build-time setting is enough and keeps Awake free of extra Java calls.

The one real edge case is a free key that is chosen but empty. A free edition is often set up before its own analytics app exists, and opening a session with an empty key would quietly drop every event. So when useFreeKey is true and the free key of the chosen store is null or empty, the method falls back to the full key of that same store and logs a warning naming the store. It never crosses stores, because Google data in an Amazon build is exactly the mix-up this change is meant to end. If the full key is empty too, the method just returns it, which is what happens today with an empty Google key. I am not adding a new failure mode.

Two examples. Take androidStore Amazon, useFreeKey false and apiKeyAndroidAmazon "amazon-key". Today key becomes whatever apiKeyAndroidGoogle holds. With the new code it becomes "amazon-key". Now take androidStore Amazon, useFreeKey true, apiKeyAndroidAmazonFree empty and apiKeyAndroidAmazon "amazon-key". The method logs "FLURRY: free key for Amazon is empty, using the full key" and returns "amazon-key". With a non-empty free key it returns that free key and logs nothing.

Some comments have to follow the change. The header comment says the key is copied from apiKeyAndroidGoogle. The doc comment on the static key field says Awake sets it from apiKeyAndroidGoogle. Both become false, so both need rewording to describe the selection. The new settings and the method get their own doc comments in the file's triple-slash style, with opening braces on the same line for if blocks, matching the rest of the file.

A test should pin down the whole mapping: the default pair gives apiKeyAndroidGoogle, each store with useFreeKey gives its free key, and an empty free key falls back to the same store's full key, never the other store's. Because selection happens in Awake, a test can configure the fields the way the scene setup does and then check FlurryHandler.key once the component has woken.

@@ -1,7 +1,8 @@
 /*
  * Connects Unity to the Android FlurryAgent analytics class through JNI. Awake stores the
- * component as the static instance, copies its on/off switch from activeInAndroid and its key from
- * apiKeyAndroidGoogle, then opens a session. OnApplicationPause and OnDestroy close the session
+ * component as the static instance, copies its on/off switch from activeInAndroid and picks its key
+ * from the apiKeyAndroid fields by androidStore and useFreeKey, then opens a session.
+ * OnApplicationPause and OnDestroy close the session
  * and reopen it later. Every static logging method goes through instance and refuses to send
  * anything while no session is open. Events with parameters are copied into a java.util.HashMap
  * before logEvent is called. Counters gathered by AddSessionEvent are sent as a "Close" event just
@@ -21,11 +22,29 @@
     /// </summary>
     public bool activeInAndroid = false;
 
+    /// <summary>
+    /// The Android store the build is published to. Together with useFreeKey it decides which of
+    /// the apiKeyAndroid fields Awake copies into key.
+    /// </summary>
+    public enum AndroidStore
+    {
+        Google,
+        Amazon
+    }
+
+    public AndroidStore androidStore = AndroidStore.Google;
+    /// <summary>
+    /// When true, Awake takes the Free key of the chosen store. If that key is empty, the full key
+    /// of the same store is used instead.
+    /// </summary>
+    public bool useFreeKey = false;
+
     [HideInInspector]
     public static FlurryHandler instance;
 
     /// <summary>
-    /// The key passed to onStartSession. Awake sets it from apiKeyAndroidGoogle.
+    /// The key passed to onStartSession. Awake sets it from the apiKeyAndroid field chosen by
+    /// androidStore and useFreeKey.
     /// </summary>
     public static string key;
     public string apiKey;
@@ -80,9 +99,32 @@
 
         // Here instance is this, so this reads the component's own flag.
         flurryActive = instance.activeInAndroid;
-        key = apiKeyAndroidGoogle;
+        key = SelectAndroidKey ();
 
         StartSession ();
+    }
+
+    /// <summary>
+    /// Picks the Android key for androidStore. With useFreeKey set, the Free key is preferred and
+    /// the full key of the same store is the fallback when the Free key is empty. With the
+    /// defaults (Google, not free) this is apiKeyAndroidGoogle.
+    /// </summary>
+    private string SelectAndroidKey ()
+    {
+        string fullKey = androidStore == AndroidStore.Amazon ? apiKeyAndroidAmazon : apiKeyAndroidGoogle;
+
+        if (!useFreeKey) {
+            return fullKey;
+        }
+
+        string freeKey = androidStore == AndroidStore.Amazon ? apiKeyAndroidAmazonFree : apiKeyAndroidGoogleFree;
+
+        if (string.IsNullOrEmpty (freeKey)) {
+            Debug.LogWarning ("FLURRY: free key for " + androidStore + " is empty, using the full key");
+            return fullKey;
+        }
+
+        return freeKey;
     }
 
     /// <summary>
